In the workflows data access class, insert and update each spell out the same cache upkeep: they store the returned workflow under its id and its names, then clear the all-workflows list and the list and count entries of the resource group. Disabling a site's workflows repeats the clearing, and the name lookup builds the name-based key by hand twice more. A change to a key or to the set of cleared entries must be repeated in every copy, and a missed one leaves stale data. Keep each of these rules in one place, with the same keys, lifetimes, cleared entries and results.

After the stored procedure returns, InsertAsync and UpdateAsync do identical work on the cache. Each writes the returned workflow under a key made from CacheKeys.Workflow.Item1 and WorkflowId, and writes it again under a key made from the subscription, resource group and workflow names. Each then removes four entries: the all-workflows list, the workflow list of the resource group, and two count entries of that group. The two copies differ only in line breaks, comments and the order of the first two removals.

DisableAllStandardWorkflowBySiteName has a third copy of the four removals, keyed by its resourceGroupId parameter instead of by a returned row. SelectByNameAsync has a third copy of the name-based write, and it also builds the same key once more for its lookup, from the caller's names. So the removal rule exists three times and the name key format exists four times.

The cause is simply that nothing in the class owns these rules. The cost is concrete, because these strings must agree with each other. If someone changes the name key in SelectByNameAsync and forgets UpdateAsync, an update refreshes an entry that the lookup no longer reads, and the lookup keeps serving the old workflow until its entry goes away. If someone adds a new cached list and clears it in InsertAsync only, updates and disables leave that list stale. Neither mistake breaks the build.

I want four small private members. GetWorkflowNameKey builds the name key from three strings. CacheWorkflowByNameAsync stores a workflow under that key, using the names on the workflow itself. CacheWorkflowAsync stores it under the id key and then calls CacheWorkflowByNameAsync. RemoveWorkflowListsAsync takes a resource group id and removes the four list and count entries. InsertAsync and UpdateAsync then come down to one call that stores and one call that clears.

Storing and clearing have to stay separate. A single method doing both would suit InsertAsync and UpdateAsync, but DisableAllStandardWorkflowBySiteName has only an integer result and a group id, so it has no workflow to store. SelectByNameAsync has the opposite need: it stores a workflow and must not clear anything, because reading a row makes no list out of date. With two separate operations, each method calls only what it needs, and no flag is required.

The split between CacheWorkflowAsync and CacheWorkflowByNameAsync exists for a similar reason. SelectByNameAsync currently writes only the name-based entry. Calling CacheWorkflowAsync there would also fill the id entry, which is harmless at first sight but is still a change in what the cache holds after a lookup. This work is meant to leave cache contents alone, so the lookup calls the narrower method.

GetWorkflowNameKey takes three strings rather than a DbWorkflow because the lookup has no workflow yet. It has subscriptionName, resourceGroupName and name, while the write takes its names from the returned row. That difference is deliberate in the present code, as the comment above the lookup says, and I keep it. If a caller's casing differs from the casing stored in the database, the lookup key and the written key can still differ, exactly as they can now.

Take a workflow with AzureName "orders" in resource group "rg1" of subscription "sub1". Today InsertAsync joins three interpolated pieces and gets the value of CacheKeys.Workflow.Item1 followed by "_sub1_rg1_orders". SelectByNameAsync, asked for the same three names, gets the same text from one interpolated string. Under the new code both go through GetWorkflowNameKey with "sub1", "rg1" and "orders", and the result is again the prefix followed by "_sub1_rg1_orders". Entries already in a shared cache therefore stay readable.

For the removals, take a disable call whose resourceGroupId is some id G. Today it removes the CacheKeys.WorkflowAll.Item1 entry, the CacheKeys.Workflows.Item1 entry ending in "_G", the CacheKeys.WorkflowCount.Item1 entry ending in "_G", and the one ending in "_Triggers_G". RemoveWorkflowListsAsync(G) removes the same four in the same order. An update of a workflow in group G also removes these four in that order, both before and after.

InsertAsync is the one place where the order shifts. It currently removes the resource group's list before the all-workflows list, while the other two methods start with the all-workflows list. I take the order that two of the three already share. The comment in UpdateAsync states that the order does not matter because nothing reads the cache in between, and that holds for InsertAsync too: all four removals still run after both writes and before the method returns. I move that remark to the shared method, where it now belongs.

The type arguments on the removals need some care. The plain count entry is removed with List<DbWorkflow>, while the trigger count entry uses List<DbWorkflowCount>. The first looks odd for a count, but all three copies agree on it, and the cache service may use the type argument in a way that still has to be checked. Correcting it here would mix a possible behaviour change into a restructuring, so I carry both type arguments over unchanged.

The name key reads ResourceGroup.Subscription.AzureName, so a workflow without a subscription attached would fail with a null reference. InsertAsync has a comment explaining that it uses the three-way mapping helper for this reason, but it refers to "the second cache key below", which will no longer be there. I reword it to name CacheWorkflowAsync, and I state the same requirement on the new methods. The id entry is still written first and the name entry second, so even a failure on the name key happens at the same point as today.

Everything new is private, so callers get the same signatures and the same return values. WorkflowId and ResourceGroupId are probably plain Guid values in the models, as the Guid parameters in this class suggest, which is why RemoveWorkflowListsAsync takes a Guid. The lifetimes also stay the same, since both writes still pass CacheKeys.Workflow.Item2.

A test with a fake ICacheService would have to get past the stored procedure call first, so full coverage probably needs a test database. There I would pin down that an insert and an update each write exactly two entries, under the id key and the name key, and remove the four list and count keys of the returned group. A disable should remove those four keys for the given group and write nothing. A name lookup that misses and finds a row should write only the name entry and remove nothing, and a second lookup with the same names as the row should be answered from the cache.

@@ -61,32 +61,16 @@
         p.Add("@webSiteName", item.WebSiteName);
         p.Add("@kind", item.Kind);
 
-        // The three-way helper is needed because the second cache key below reads
+        // The three-way helper is needed because CacheWorkflowAsync reads
         // ResourceGroup.Subscription.AzureName, which the two-way helper does not assign.
         var transaction = await MultiMappingQueryAsyncSplitOn("Workflows_Insert", p);
         // Single throws if the procedure returns no workflow or more than one distinct workflow,
         // so a failed insert raises before any cache entry is written.
         var result = transaction.Single();
 
-        await _cache.SetAsync(
-            $"{CacheKeys.Workflow.Item1}_{result.WorkflowId}",
-            result,
-            CacheKeys.Workflow.Item2);
-
-        // Name-based key of the form prefix_subscription_resourceGroup_workflow, the same shape
-        // SelectByNameAsync looks up, so a later name lookup can be served from the cache.
-        await _cache.SetAsync(
-            $"{CacheKeys.Workflow.Item1}_{result.ResourceGroup.Subscription.AzureName}_" +
-            $"{result.ResourceGroup.AzureName}_" +
-            $"{result.AzureName}",
-            result,
-            CacheKeys.Workflow.Item2);
-        // List and count entries are removed rather than patched; the next read for this resource
-        // group rebuilds them from the database.
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Item1}_{result.ResourceGroup.ResourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1); // Always remove All Cache
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Item1}_{result.ResourceGroup.ResourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Item1}_Triggers_{result.ResourceGroup.ResourceGroupId}");
+        await CacheWorkflowAsync(result);
+        await RemoveWorkflowListsAsync(result.ResourceGroup.ResourceGroupId);
+
         return result;
     }
 
@@ -111,23 +95,8 @@
         var transaction = await MultiMappingQueryAsyncSplitOn("Workflows_Update", p);
         var result = transaction.Single();
 
-        await _cache.SetAsync(
-            $"{CacheKeys.Workflow.Item1}_{result.WorkflowId}", result,
-            CacheKeys.Workflow.Item2);
-
-        await _cache.SetAsync(
-            $"{CacheKeys.Workflow.Item1}_{result.ResourceGroup.Subscription.AzureName}_" +
-            $"{result.ResourceGroup.AzureName}_" +
-            $"{result.AzureName}",
-            result,
-            CacheKeys.Workflow.Item2);
-
-        // Same invalidation set as insert; the order of these removals does not matter because
-        // nothing reads the cache in between.
-        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1);  // Always remove All Cache
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Item1}_{result.ResourceGroup.ResourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Item1}_{result.ResourceGroup.ResourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Item1}_Triggers_{result.ResourceGroup.ResourceGroupId}");
+        await CacheWorkflowAsync(result);
+        await RemoveWorkflowListsAsync(result.ResourceGroup.ResourceGroupId);
 
         return result;
     }
@@ -205,7 +174,7 @@
 
         // The lookup key uses the caller's names, while the key written below uses the names on
         // the returned row.
-        var cachedResult = await _cache.GetAsync<DbWorkflow>($"{CacheKeys.Workflow.Item1}_{subscriptionName}_{resourceGroupName}_{name}");
+        var cachedResult = await _cache.GetAsync<DbWorkflow>(GetWorkflowNameKey(subscriptionName, resourceGroupName, name));
         if (cachedResult != null)
         {
             return cachedResult;
@@ -221,9 +190,8 @@
 
         if (result != null)
         {
-            await _cache.SetAsync($"{CacheKeys.Workflow.Item1}_{result.ResourceGroup.Subscription.AzureName}_" +
-                $"{result.ResourceGroup.AzureName}_" +
-                $"{result.AzureName}", result, CacheKeys.Workflow.Item2);
+            // Only the name entry is written here; the id entry is left as it is.
+            await CacheWorkflowByNameAsync(result);
 
         }
 
@@ -367,10 +335,7 @@
         // ExecuteScalarAsync<int> returns the first column of the first row the procedure yields.
         var result = await connection.ExecuteScalarAsync<int>("Workflows_DisableAllStandardWorkflowBySiteName", p
             , commandType: CommandType.StoredProcedure);
-        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1); // Always remove All Cache
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Item1}_{resourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Item1}_{resourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Item1}_Triggers_{resourceGroupId}");
+        await RemoveWorkflowListsAsync(resourceGroupId);
         return result;
     }
 
@@ -445,6 +410,60 @@
 
     #endregion
 
+    #region Cache
+
+    /// <summary>
+    /// Stores a workflow under its id key and its name key. The name key needs
+    /// ResourceGroup.Subscription, so the workflow must come from MultiMappingQueryAsyncSplitOn.
+    /// </summary>
+    private async Task CacheWorkflowAsync(DbWorkflow workflow)
+    {
+        await _cache.SetAsync(
+            $"{CacheKeys.Workflow.Item1}_{workflow.WorkflowId}",
+            workflow,
+            CacheKeys.Workflow.Item2);
+
+        await CacheWorkflowByNameAsync(workflow);
+    }
+
+    /// <summary>
+    /// Stores a workflow under its name key only, built from the names on the workflow itself.
+    /// ResourceGroup.Subscription must be set here as well.
+    /// </summary>
+    private async Task CacheWorkflowByNameAsync(DbWorkflow workflow)
+    {
+        var key = GetWorkflowNameKey(
+            workflow.ResourceGroup.Subscription.AzureName,
+            workflow.ResourceGroup.AzureName,
+            workflow.AzureName);
+
+        await _cache.SetAsync(key, workflow, CacheKeys.Workflow.Item2);
+    }
+
+    /// <summary>
+    /// Name-based key of the form prefix_subscription_resourceGroup_workflow, shared by the name
+    /// lookup and by every write of a name entry, so that they always agree.
+    /// </summary>
+    private static string GetWorkflowNameKey(string subscriptionName, string resourceGroupName, string workflowName)
+    {
+        return $"{CacheKeys.Workflow.Item1}_{subscriptionName}_{resourceGroupName}_{workflowName}";
+    }
+
+    /// <summary>
+    /// Drops the all-workflows list and the list and count entries of one resource group. They are
+    /// removed rather than patched; the next read rebuilds them from the database.
+    /// </summary>
+    private async Task RemoveWorkflowListsAsync(Guid resourceGroupId)
+    {
+        // The order of these removals does not matter because nothing reads the cache in between.
+        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1); // Always remove All Cache
+        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Item1}_{resourceGroupId}");
+        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Item1}_{resourceGroupId}");
+        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Item1}_Triggers_{resourceGroupId}");
+    }
+
+    #endregion
+
     #region Common
 
     /// <summary>
